The on-screen debug console shows every buffered line, so a few errors get lost among routine information lines. The toolbar should let the user switch information, warning and error messages on and off separately. All of them should be on at first, and the scrollable area should fit what is shown.

Colours also break once the buffer is full: when the oldest lines of a multi-line message are discarded, the rest lose their colour. Whatever remains of a message should keep it. The 100-line limit, the draw order and the handling of unsupported types should stay as they are.

The console stores finished text. Log wraps the message in a colour tag, splits the result on line breaks and enqueues each piece as a bare string. By the time Render runs, the message type survives only as markup inside some of those strings. Nothing in the queue can say whether a given line belongs to an error or to routine information, and that is why the toolbar has nothing to filter on.

The same choice causes the colour fault. The tag goes around the message before the split, so the opening tag sits in the first line and the closing tag in the last. Trimming works on single lines from the front of the queue. When it reaches a multi-line message, the first thing it discards is the line that carries the opening tag, while the closing tag stays behind.

Take a buffer whose oldest message is an error reading "Load failed", "step one", "step two", followed by 97 information lines. That makes 100. One more information line takes the count to 101, and the present code dequeues "<color=red>Load failed". The joined text now starts with "step one", a line break and "step two</color>". Neither line is red any more, and the stray closing tag is probably printed literally or otherwise upsets the markup after it.

Both problems have one cause, so I want one remedy: keep the type and the plain text in the buffer and add the markup only when drawing. Each message becomes an entry holding its type, its colour and a queue of the lines that are still buffered. With the same input, the trim removes "Load failed" from the oldest entry, and drawing yields "<color=red>step one", a line break and "step two</color>". The tags always surround exactly what is left.

I could filter without changing the storage by searching each string for its colour tag. That fails on the second and later lines of a multi-line message, which carry no opening tag, and it would confuse a message that contains its own colour markup with one tagged by the console. Reading the type back out of presentation text is the wrong direction when Log receives the type directly.

Another option is to keep one entry per line and tag each line separately. It is simpler to trim, but it changes what callers may write today. A message such as "<b>first", line break, "second</b>" is currently nested properly inside one colour tag. Tagging per line would close the colour before the bold tag is closed, which is badly nested markup. Grouping lines by message keeps one pair of tags around the whole text, so a complete message produces the same markup as it does now.

The limit has to keep counting lines rather than messages. Since the outer queue now counts messages, I need a separate line count, raised on each enqueue and lowered on each discard. When it passes the maximum, the oldest entry loses its first line, and the entry itself goes once it has no lines left. With 98 lines buffered, a five-line message still drops the three oldest, so the existing comment remains true.

A message longer than the whole buffer deserves care, because it ends up trimming itself. Its entry joins the queue before its lines are added, and it receives a line before any trim can happen. After the older entries are gone, it reaches 101 lines and drops one of its own, leaving 100. It can never be emptied and removed while the loop is still filling it, because the discard only happens above the limit.

Two input cases need preserving. For a supported type, a null message currently works, because concatenating it with the tags gives an empty coloured line. Splitting the raw argument would throw, so I treat null as an empty string. An unsupported type still writes the same error through Unity's logger and is still queued without colour. Its colour stays null, and since no toggle corresponds to it, it is always shown. Hiding it behind an unrelated switch would make a programming mistake harder to notice.

In Render, the order matters. The content height is currently computed from the full queue before the toolbar is drawn. If I left it there, a click on a toggle would change the text in that pass while the height still reflected the previous selection. So I draw the toolbar first, then collect the shown text together with its line count, and set the height from that count. The auto-scroll code comes after that and works from the new height.

For example, with an information line "ready", an error "a" and "b" on two lines, and a warning "slow", the present code joins all four lines, and a line height of 16 gives a content height of 64. With information switched off, the new code joins the two error lines and the warning, three lines and a height of 48. With all three toggles on it is four lines and 64 again, in the same order. With everything off, the text is empty and the height is 0; the layout code probably still gives the label the full strip, which I should check.

The toggles go at the left end of the existing toolbar, within its first 240 pixels. The auto-scroll toggle starts 200 pixels from the right edge, so the two groups stay apart on any screen at least 440 pixels wide. On a narrower one they would overlap. I accept that for a debug tool rather than adding a second row, which would mean moving the strip layout as well.

Filtering is only a view. Hidden lines stay in the buffer and reappear when their type is switched back on, but they also still count towards the limit, so a flood of information can push an old error out even while information is hidden. Separate limits per type would fix that, but they would change how much history the console keeps and complicate the ordering between types. That is a different decision, and I leave it alone.

A test should fill the buffer so that a multi-line error is partly discarded, and check that the remaining text has one opening and one closing tag. It should cover a message longer than 100 lines, a null message and an unsupported type. For filtering, it should check that each toggle hides only its own type, that the reported line count matches the text, and that order survives switching a type off and on. The scroll position after a filter shrinks the content with auto-scroll off needs a look in a running scene, since that depends on how the scroll view clamps it.

@@ -1,11 +1,11 @@
 /*
- * Keeps a rolling buffer of colour-tagged log lines and draws it with Unity's immediate-mode GUI
+ * Keeps a rolling buffer of typed log messages and draws it with Unity's immediate-mode GUI
  * as a strip along the bottom of the screen. Log can be called at any time and only fills the
  * queue. Render has to be called from a GUI pass and does nothing while Visible is false. The
  * first visible Render runs Initalise, which builds the textures and style; its line height then
- * fixes the strip height that the three layout rectangles share. Render draws a toolbar with an
- * auto-scroll toggle above a scroll view, which holds every buffered line joined into one
- * rich-text label.
+ * fixes the strip height that the three layout rectangles share. Render draws a toolbar with one
+ * filter toggle per message type and an auto-scroll toggle above a scroll view, which holds the
+ * buffered lines of the types that are switched on, joined into one rich-text label.
  */
 namespace Our {
 
@@ -33,7 +33,23 @@
 
     public bool Visible { get; set;  }
 
-    private System.Collections.Generic.Queue<string> _Log = new System.Collections.Generic.Queue<string>();
+    /// <summary>
+    /// One message with those of its lines that are still buffered. The text is stored without a
+    /// colour tag; Colour is null for an unknown type.
+    /// </summary>
+    private class LogEntry
+    {
+        public MessageType Type;
+        public string Colour;
+        public System.Collections.Generic.Queue<string> Lines = new System.Collections.Generic.Queue<string>();
+    }
+
+    private System.Collections.Generic.Queue<LogEntry> _Log = new System.Collections.Generic.Queue<LogEntry>();
+    private int _LineCount;
+
+    private bool _ShowInformation = true;
+    private bool _ShowWarning = true;
+    private bool _ShowError = true;
 
     private bool _AutoScrollToEnd = true;
 
@@ -42,36 +58,49 @@
     }
 
     /// <summary>
-    /// The colour tag wraps the whole message before it is split, so in a multi-line message only
-    /// the first line holds the opening tag and only the last holds the closing one. An unknown
-    /// type is logged as an error, but its text is still queued without colour.
+    /// The colour is only remembered here and put around the text when it is drawn, so a message
+    /// that has lost its oldest lines keeps its colour. An unknown type is logged as an error, but
+    /// its text is still queued without colour.
     /// </summary>
     public void Log(string message, MessageType type) {
+        string colour = null;
         switch (type)
         {
             case MessageType.Information:
-                message = "<color=white>" + message + "</color>";
+                colour = "white";
                 break;
             case MessageType.Warning:
-                message = "<color=yellow>" + message + "</color>";
+                colour = "yellow";
                 break;
             case MessageType.Error:
-                message = "<color=red>" + message + "</color>";
+                colour = "red";
                 break;
             default:
                 UnityEngine.Debug.LogError("Not supported MessageType!");
                 break;
         }
 
-        var splittedMessage= message.Split('\n');
+        var entry = new LogEntry { Type = type, Colour = colour };
+        _Log.Enqueue(entry);
+
+        // A null message counts as one empty line.
+        var splittedMessage = (message ?? string.Empty).Split('\n');
         for (var i = 0; i < splittedMessage.Length; ++i)
         {
-            _Log.Enqueue(splittedMessage[i]);
+            entry.Lines.Enqueue(splittedMessage[i]);
+            ++_LineCount;
 
             // Trimming after each enqueue keeps the queue at 100 lines at most; with 98 queued, a
             // five-line message drops the three oldest.
-            if (_Log.Count > MaxQueueSize)
-                _Log.Dequeue();
+            if (_LineCount > MaxQueueSize)
+            {
+                var oldest = _Log.Peek();
+                oldest.Lines.Dequeue();
+                --_LineCount;
+
+                if (oldest.Lines.Count == 0)
+                    _Log.Dequeue();
+            }
         }
     }
 
@@ -85,15 +114,23 @@
             Initalise();
         }
 
-        // Content height grows with the line count. For example, 30 lines at a line height of 16
-        // give 480, which is taller than a 200-pixel strip, so the view scrolls.
-        _LogHeight = _Log.Count*_LogBackGroundStyle.lineHeight;
-
         UnityEngine.GUI.BeginGroup(ToolBarRect, _ConsoleBackgroudTexture);
 
+        _ShowInformation = UnityEngine.GUI.Toggle(new UnityEngine.Rect(0, 0, 100, 20), _ShowInformation, "Information");
+        _ShowWarning = UnityEngine.GUI.Toggle(new UnityEngine.Rect(100, 0, 80, 20), _ShowWarning, "Warning");
+        _ShowError = UnityEngine.GUI.Toggle(new UnityEngine.Rect(180, 0, 60, 20), _ShowError, "Error");
+
         _AutoScrollToEnd = UnityEngine.GUI.Toggle(new UnityEngine.Rect(UnityEngine.Screen.width - 200, 0, MaxLogOnScreenHeight, 20), _AutoScrollToEnd, "Automatically scroll to end");
 
         UnityEngine.GUI.EndGroup();
+
+        // Collected after the toolbar, so a changed filter applies to text and height alike
+        int shownLineCount;
+        var log = JoinShownLines(out shownLineCount);
+
+        // Content height grows with the shown line count. For example, 30 lines at a line height
+        // of 16 give 480, which is taller than a 200-pixel strip, so the view scrolls.
+        _LogHeight = shownLineCount*_LogBackGroundStyle.lineHeight;
 
         // Asking for a y equal to the whole content height moves the view to its end on every
         // frame while the toggle is on, overriding any scrolling the user did.
@@ -102,13 +139,48 @@
 
         _LogScrollPos = UnityEngine.GUI.BeginScrollView(ScrollRect, _LogScrollPos, LogRect, true, true);
 
-        // Join all the lines
-        var log = string.Join("\n", _Log.ToArray());
-
-        // Display it
+        // Display the joined lines
         UnityEngine.GUI.Label(LogRect, log, _LogBackGroundStyle);
 
         UnityEngine.GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// An unknown type has no toggle of its own and is always shown.
+    /// </summary>
+    private bool IsShown(MessageType type) {
+        switch (type)
+        {
+            case MessageType.Information:
+                return _ShowInformation;
+            case MessageType.Warning:
+                return _ShowWarning;
+            case MessageType.Error:
+                return _ShowError;
+            default:
+                return true;
+        }
+    }
+
+    private string JoinShownLines(out int lineCount) {
+        lineCount = 0;
+        var messages = new System.Collections.Generic.List<string>();
+
+        foreach (var entry in _Log)
+        {
+            if (!IsShown(entry.Type))
+                continue;
+
+            // One pair of tags around the whole message keeps markup that spans its lines intact
+            var text = string.Join("\n", entry.Lines.ToArray());
+            if (entry.Colour != null)
+                text = "<color=" + entry.Colour + ">" + text + "</color>";
+
+            messages.Add(text);
+            lineCount += entry.Lines.Count;
+        }
+
+        return string.Join("\n", messages.ToArray());
     }
 
     private UnityEngine.Rect ToolBarRect
